When an archive backup finishes without errors and has scanned no files, it always adds the informational "nothing uploaded" entry. For a plan that runs incrementally on a short schedule over a folder that is often empty, that entry is routine and buries the ones worth reading. Let the code that creates the job choose whether the entry appears after every run, after full runs only, or not at all. A run whose kind was never established should still get the entry under the middle choice. Jobs that choose nothing must behave exactly as they do today.

ResolveErrors first defers to the base and then looks at two things: whether the scanned-file count is zero, and whether the list of current errors is empty. If both hold, it adds NothingUploadedInfo to the error collector. There is no third input, so whoever creates the job has no say in the matter, and the entry appears just as readily after a frequent incremental run as after a full one.

Those two kinds of run do not mean the same thing when they come up empty. A full run that scans nothing suggests a wrong path or a source that has vanished, and someone should hear about it. An incremental run over a drop folder that happens to be empty is ordinary. The job already learns which kind it is in: CreateEngine compares the result of SendPlanStarted with BackupPhases.Incremental and keeps the answer in the local isFull. That local is gone by the time ResolveErrors decides about the entry, which is why the distinction cannot be drawn there today.

So I need two pieces: a setting on the job, and a memory of the run kind that outlives CreateEngine. For the setting I prefer three named values over a boolean. A plain on/off switch would force people with noisy incremental runs to lose the entry for full runs too, and that is the case where it is most useful. The names Always, FullRunsOnly and Never also read clearly where the job is created, which a bare true or false would not.

I make it a settable property and do not touch the constructors. PlanRunner creates the job with the plan as its only argument, and that has to keep compiling and keep its meaning. Always is the first member of the enum and therefore its zero value, so a job on which nobody sets the property adds the entry under the same conditions as now. An object initialiser is enough for a caller that wants something else, without another constructor overload.

Reading the choice from the plan settings would be the other obvious route, since CreateEngine takes its inputs from there. I stay away from it because it would mean a new persisted setting, with questions about saved plans that this need does not justify. If a plan-level option is wanted later, the code that builds the job can map it onto the property.

The run kind is kept as a nullable boolean. CreateEngine sets it to null before calling SendPlanStarted and stores isFull right after. The order matters if one job instance is ever run twice: should the second start throw, the kind of the first run must not decide what is said about the second. An unknown kind counts as wanting the entry under FullRunsOnly, because staying silent about a run I know nothing about is the worse mistake. In that situation an error has probably been recorded anyway, and then the existing check on current errors already keeps the entry out.

Take an incremental run with a scanned count of 0 and no current errors. Under the present condition the entry is added. With the property at Always it is still added; at FullRunsOnly the stored kind is false, so it is left out; at Never it is left out as well. Now take the same empty result from a phase other than Incremental: isFull is true, so Always and FullRunsOnly both add the entry and only Never suppresses it. With a scanned count of 3, nothing is added under any of the three values, as now.

The new question goes last in the condition, so the property can only hold the entry back and never cause one that the present rules would refuse. The base ResolveErrors still runs first and unconditionally, and errors of every other sort are untouched. The choice is read when errors are resolved, not when the engine is created, so setting it at any moment before that point takes effect. A test run goes through the same CreateEngine and gets no special treatment: its phase decides, just like that of a real run.

I put the decision in a small private method with a switch over the three values, since squeezing it into the condition beside the two counts would make that line hard to read. The default branch returns true, so an out-of-range value cast to the enum falls back to today's behaviour and the entry is not lost. The comment above the condition and the summary at the top of the file both need a word about the property, because the two counts alone no longer tell the whole story.

Tests should pin down the untouched default first: an empty, error-free run gets exactly one such entry from this method for both an incremental and a full phase. Then come FullRunsOnly with each of the two phases, and Never with a full phase. Two more cases are worth having: FullRunsOnly when the engine was never created, which must still produce the entry, and a reused job whose incremental run is followed by a start that throws, where the kind must be unknown again. A case with a recorded error should confirm that no value of the property brings the entry back.

@@ -3,6 +3,8 @@
  * counter, and CreateEngine builds a file enumerator, then an archive writer that reads from it,
  * configures the writer from the plan settings and returns it as the engine. The progress
  * callbacks defer to the base and then copy the uploaded-file count onto the progress line.
+ * An error-free run that scanned nothing ends with an informational entry, unless
+ * NothingUploadedNotice says that the entry is not wanted for that kind of run.
  */
 using System;
 using TorbeRo.Backup.BackupService.Engines.Archives;
@@ -15,6 +17,24 @@
 {
     private ArchiveWriter archiveWriter;
     private BackupFileSource fileSource;
+
+    // Kind of the current run; null while the phase of the plan is not known.
+    private bool? runWasFull;
+
+    /// <summary>
+    /// Tells after which runs an empty upload is worth an informational entry.
+    /// </summary>
+    public enum NothingUploadedMode
+    {
+        /// <summary>After every run, full or incremental.</summary>
+        Always,
+
+        /// <summary>After every run that is not known to be incremental.</summary>
+        FullRunsOnly,
+
+        /// <summary>After no run at all.</summary>
+        Never
+    }
 
     #region [ Constructors ]
 
@@ -32,12 +52,26 @@
 
     #endregion
 
+    #region [ Properties ]
+
+    /// <summary>
+    /// Gets or sets when an error-free run that scanned nothing adds its informational entry.
+    /// It is read when the errors of the run are resolved. The default is Always.
+    /// </summary>
+    public NothingUploadedMode NothingUploadedNotice { get; set; }
+
+    #endregion
+
     #region [ Method ]
     protected override BackupHistory CreateEngine(bool isTest)
     {
+        // Cleared first, so that a plan that fails to start is not judged by an earlier run.
+        runWasFull = null;
+
         // Any phase other than Incremental counts as full, and the enumerator and the writer
         // receive the same flag.
         bool isFull = SendPlanStarted() != BackupPhases.Incremental;
+        runWasFull = isFull;
 
         // The file source is created first because the writer is handed it as its input.
         fileSource = new FileEnumerator((IBackupFileSettings)GetPendingBytes(), ((ArchiveBackupEngine)this).GetInstanceMutex(), Plan2.ID, isFull, isTest,
@@ -54,6 +88,20 @@
         archiveWriter.SetBackupEfsFilesAsIs(GetPendingBytes().BackupEfsFilesAsIs);
 
         return archiveWriter;
+    }
+
+    private bool IsNothingUploadedNoticeWanted()
+    {
+        switch (NothingUploadedNotice)
+        {
+            case NothingUploadedMode.Never:
+                return false;
+            case NothingUploadedMode.FullRunsOnly:
+                // A run of unknown kind is reported rather than passed over in silence.
+                return runWasFull != false;
+            default:
+                return true;
+        }
     }
 
     protected override void OnBackupFailed(Exception e)
@@ -86,8 +134,10 @@
         base.ResolveErrors();
 
         // The informational entry is added only when nothing was scanned and no current errors
-        // exist, so a failed run does not also report an empty upload.
-        if (GetPlanStatus().ScannedFileCount == 0 && GetErrorCollector().GetListCurrentErrors().Count == 0)
+        // exist, so a failed run does not also report an empty upload. NothingUploadedNotice can
+        // hold it back, but never adds it where these two conditions fail.
+        if (GetPlanStatus().ScannedFileCount == 0 && GetErrorCollector().GetListCurrentErrors().Count == 0
+            && IsNothingUploadedNoticeWanted())
         {
             GetErrorCollector().AddError(TorbeRo.Backup.Engine.Status.Error.General.NothingUploadedInfo.GetInstance());
         }
